A skill projectile always ends at the first enemy unit it touches. That rules out skills whose shot should pass through a line of enemies, such as a piercing arrow or a bolt that runs through a row of monsters. Spawners should be able to say how many extra units a projectile may pass through before it is gone. Each unit should be struck, and reported as a hit, at most once per projectile. Spawners that pass nothing should keep today's single-hit behaviour, and every shot should still end once it has flown its distance.

Today `Update` moves the projectile by `data.speed * Time.deltaTime` along `way`. It then walks a copy of `allUnitList` and skips units of its own team, units that are not `Usable`, and units whose edge is not within `data.radius`. At the first unit that remains, it calls `Strike`, destroys the game object and returns. So every projectile is single-target by construction. The only other way it ends is when `flown` reaches `data.distance`. Nothing in `Setup` or in `ProjectTileInfo` as used here lets a spawner ask for anything else.

The projectile needs a budget of extra units it may pass through. The natural place to take it is `Setup`. I can't add fields to the low-data table from this class, because that format belongs to the data side and probably to stored tables. So I add a trailing optional `int pierce = 0` parameter. The one known spawner calls `Setup(ability, data, damage, team, aim, caster, normal)` with seven arguments, and that still compiles and behaves exactly as before.

Once a projectile can survive a hit, it is still overlapping that unit on the next frame, and probably for several frames. Without memory it would strike the same unit every frame until the budget ran out, and when the player's main unit fired it, it would report each of those strikes to the server through `UseSkill`. So the projectile keeps a `HashSet<Unit>` of units it has already struck. The loop skips any unit in that set. I put the set check before the `IsInRange` call so the distance test is not repeated for known units. `System.Collections.Generic` is already imported for the `List` in `Strike`, so no new import is needed.

The stop rule becomes: after striking a unit, add it to the set, and destroy the projectile once `struck.Count > pierce`. With `pierce` at 0 the first strike makes the count 1, which is greater than 0, so the projectile is destroyed and returns just as now. A negative value behaves the same way, because a count of 1 is always greater, so I don't need a clamp. If the budget is not spent, the loop continues. A projectile can therefore strike several overlapping units in the same frame, in list order, until the budget is used. The distance check after the loop is unchanged, so a piercing shot that runs out of targets still ends at `data.distance`.

I considered an alternative: keep destroying on the first hit and let the caller spawn several projectiles. That would not give a single shot that travels on through a row of units. A per-unit damage falloff is also tempting, but nothing asks for it, so every struck unit takes the same `damage` through `TakeDamage`. `Strike` already builds one `SkillTargetData` per target and sends it with `UseSkill` for the main unit. A piercing shot therefore reports each unit as its own hit, once, with no change to the message shape.

Here are two examples, each with two enemies A and B inside the radius on the same frame, A first in the list. Today, and with `pierce` 0 after the change, A is struck, the count becomes 1 > 0, and the projectile is gone. B is untouched. With `pierce` 1, A is struck and the count of 1 is not greater than 1, so the loop moves on. B is struck, the count becomes 2 > 1, and the projectile is destroyed. In a second case, with `pierce` 1 and only A in range, A is struck and the projectile keeps flying. On later frames A is skipped while it still overlaps. Then either a second unit is struck, or the shot ends when `flown >= data.distance`.

A test should check three things. First, the default call still hits one unit and ends. Second, a projectile with `pierce` n strikes exactly n + 1 distinct units and never the same unit twice across frames. Third, a piercing shot that meets no further units still ends at its distance. The class summary also needs rewriting, because it currently says the projectile is gone after its first hit.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// A skill's projectile in flight: each frame it moves speed * deltaTime along its way and strikes
-/// the first usable unit not of its team whose edge is within its radius, as the skill's hit
-/// (reported to the game server when the player's main realtime unit fired it); then it is gone.
+/// the usable units not of its team whose edge is within its radius, each as the skill's hit
+/// (reported to the game server when the player's main realtime unit fired it).
+/// Every unit is struck at most once; after striking pierce + 1 units it is gone, so with the
+/// default pierce of 0 it is gone after its first hit.
 /// It is also gone once it has flown its distance.
 /// </summary>
 public class Projectile : MonoBehaviour
@@ -17,8 +19,10 @@
     Unit caster;
     bool normal;
     float flown;
+    int pierce;
+    HashSet<Unit> struck = new HashSet<Unit>();
 
-    public void Setup(SkillTablesLowData.AbilityInfo ability, SkillTablesLowData.ProjectTileInfo data, int damage, uint team, Vector3 way, Unit caster, bool normal)
+    public void Setup(SkillTablesLowData.AbilityInfo ability, SkillTablesLowData.ProjectTileInfo data, int damage, uint team, Vector3 way, Unit caster, bool normal, int pierce = 0)
     {
         this.ability = ability;
         this.data = data;
@@ -27,6 +31,7 @@
         this.way = way.normalized;
         this.caster = caster;
         this.normal = normal;
+        this.pierce = pierce;
     }
 
     void Update()
@@ -37,11 +42,15 @@
 
         foreach (Unit unit in G_GameInfo.CharacterMgr.allUnitList.ToArray())
         {
-            if (unit.TeamID == team || !unit.Usable || !MathHelper.IsInRange(unit.cachedTransform.position - transform.position, data.radius, 0f, unit.Radius))
+            if (unit.TeamID == team || !unit.Usable || struck.Contains(unit) || !MathHelper.IsInRange(unit.cachedTransform.position - transform.position, data.radius, 0f, unit.Radius))
                 continue;
+            struck.Add(unit);
             Strike(unit);
-            Destroy(gameObject);
-            return;
+            if (struck.Count > pierce)
+            {
+                Destroy(gameObject);
+                return;
+            }
         }
         if (flown >= data.distance)
             Destroy(gameObject);
